Other code has no reliable way to know when the achievement data from Steam is actually ready. Right after the manager starts, the achievement list exists but every name and description is empty. Progress only becomes real once Steam answers, and nothing announces that moment. Code also cannot tell when an achievement has really been unlocked, so an in-game notice or menu refresh has nothing to hook onto. I want a way to check whether the values have loaded, and to be told when they load and when an unlock goes through. A caller that arrives after loading should still get its callback.

Right now the manager fills its achievement list in Awake with placeholder entries. These have no achievementName or description, and curProgress keeps whatever it started with. The real values arrive later, in OnUserStatsReceived, once SteamAPI.RunCallbacks in Update delivers the received-stats result. GetAchList hands out the live list, so a caller reading it at startup gets 24 nameless entries with progress 0. The same call a few frames later returns the real data, and the caller cannot tell which case it is in. Debug menus and UI that list achievements can only guess.

Unlocks have the same gap. The private UnlockAchievement sets achieved, calls SteamUserStats.SetAchievement, logs the result and asks for a store. No one outside the manager learns that an unlock happened. That is true whether it came from a direct UnlockAchievement(FINISH_INTRO) call through the game manager, or from EvaluateAchievements after a stats store.

I plan to add three things next to GetAchList: a read-only StatsReceived flag, a StatsLoaded event and an AchievementUnlocked event carrying the Achievement entry. I also want one helper, WhenStatsLoaded, that runs a callback right away if the values are already in memory. Otherwise it subscribes once and unsubscribes itself when it fires. The helper matters because an event alone has a race: anything that subscribes after the first callback has already arrived would wait forever. The flag answers the question "is it ready now", and the helper covers the common "do this when ready" case without every caller writing the same check-then-subscribe code.

One alternative would be to poll, checking achievementName for null. It is fragile, though. An entry whose SteamUserStats.GetAchievement call fails keeps a null name even after a good load. Another option would be a coroutine that waits on the flag, but that forces callers into coroutines for no reason. Plain C# events fit the callback style the manager already uses with the Steamworks callbacks.

Deciding what counts as "loaded" takes some care. OnUserStatsReceived ignores callbacks for other game IDs and results other than OK. Its try block also swallows any exception, and an exception stops loading of the remaining entries. So I declare a local loaded flag at the top of the method and set it to true only at the very end of the try, after the stats loop has finished. A partial load therefore does not count as received. The existing comment about the try has to say this, so I extend it.

I raise the event at the very end of the method, after the block that stores stats when reseted is set. That way a listener that throws cannot skip that pending store. statsReceived is set before the event fires. A handler that calls WhenStatsLoaded from inside StatsLoaded then runs immediately instead of queueing itself for the next load. Removing the one-shot wrapper from StatsLoaded while the event is running is safe, because delegates are immutable and the running invocation list is a snapshot.

For AchievementUnlocked I raise the event after StoreStats(), and only when SetAchievement reported success. Raising after the store request means a throwing listener cannot prevent the unlock from being stored. Tying it to success means a notice does not claim an unlock that Steam refused. If SetAchievement fails, the entry still ends up with achieved set to true in memory. That is unchanged behaviour, but no event fires for it. DRM-free builds return from the public UnlockAchievement before reaching the private method, but EvaluateAchievements calls the private method without that check, so they can still raise it. The unlock caused by evaluation goes through the same private method, so both paths are covered.

Resets need no special handling. ResetAchievementStats and ResetAchievement call RequestCurrentStats. The resulting received-stats callback fires StatsLoaded again, so listeners that refresh on every load see the cleared values. The flag stays true through a reset. It only ever moves from false to true, because the in-memory values in that window were set directly to the reset state.

Here is an example. At startup with Steam running, WhenStatsLoaded(refreshMenu) is called before the first callback. StatsReceived is false, so refreshMenu is queued. When OnUserStatsReceived gets an OK result and finishes both loops, loaded becomes true, the flag is set, refreshMenu runs once with names filled in, and it detaches. The same call made later runs at once. For unlocks, UnlockAchievement(FINISH_INTRO) leads to SetAchievement returning true and a store request, and then AchievementUnlocked fires with the FINISH_INTRO entry. If Steam is not usable, Awake never fills the lists or registers the callbacks. StatsReceived stays false, queued callbacks never run, and GetAchList stays empty, just as today.

A test should check the case without Steam: StatsReceived is false, an empty list comes back, and a WhenStatsLoaded callback is not invoked. When the flow with Steam can be driven, it should also check three things. The callback runs exactly once across two loads. It runs immediately when registered after loading. AchievementUnlocked is not raised for a direct UnlockAchievement call in a DRM-free build.

@@ -216,6 +216,48 @@
   public List<Achievement> GetAchList() {
 		return achievements;
 	}
+
+  bool statsReceived = false;
+
+  /// <summary>
+  /// True once Steam has delivered the achievement and stat values and they were read into the
+  /// lists without error. Before that, names are null and progress is whatever the lists held.
+  /// </summary>
+  public bool StatsReceived {
+    get { return statsReceived; }
+  }
+
+  /// <summary>
+  /// Raised each time the values from Steam have been read into the lists, including the reload
+  /// that follows a reset.
+  /// </summary>
+  public event Action StatsLoaded;
+
+  /// <summary>
+  /// Raised after Steam accepted an unlock and the store request was made.
+  /// </summary>
+  public event Action<Achievement> AchievementUnlocked;
+
+  /// <summary>
+  /// Runs the callback once the values from Steam are in memory: right away when they already are,
+  /// otherwise on the next successful load. It runs only once.
+  /// </summary>
+  public void WhenStatsLoaded(Action callback) {
+    if(callback == null)
+      return;
+
+    if(statsReceived) {
+      callback();
+      return;
+    }
+
+    Action once = null;
+    once = () => {
+      StatsLoaded -= once;
+      callback();
+    };
+    StatsLoaded += once;
+  }
   /// <summary>
   /// Update progress or add new stat
   /// </summary>
@@ -310,6 +352,10 @@
     SteamDebug("Successfully set to achieved in manager: " + success);
 
     StoreStats();
+
+    // Raised after the store request so a throwing listener cannot keep the unlock from being stored.
+    if(success && AchievementUnlocked != null)
+      AchievementUnlocked(achievement);
   }
 
   public void UnlockAchievement(Achievements achievement) {
@@ -384,7 +430,8 @@
     private void OnUserStatsReceived(UserStatsReceived_t callback) {
       SteamDebug("Stats received from STEAM");
       // Callbacks for other game IDs are ignored. An exception inside the try stops loading of the
-      // remaining entries.
+      // remaining entries, and the load then does not count as received.
+      bool loaded = false;
       if(CanUseSteam() && (ulong) gameID == callback.m_nGameID) {
         if(callback.m_eResult == EResult.k_EResultOK) {
           try {
@@ -411,6 +458,7 @@
           for (int i = 0; i < stats.Count; i++) {
             stats[i].progress = LoadProgress(stats[i].stat.ToString());
           }
+          loaded = true;
 
           } catch(Exception ex) {
             SteamDebug("Error when loading achievement: " + ex.Message);
@@ -437,6 +485,13 @@
       if(reseted) {
         SteamUserStats.StoreStats();
         reseted = false;
+      }
+
+      // Raised last, so a throwing listener cannot skip the store above.
+      if(loaded) {
+        statsReceived = true;
+        if(StatsLoaded != null)
+          StatsLoaded();
       }
     }
 
